The Splits collection exposes Add as a write-only short property on the same dispatch id as the call that creates a split. `splits.Add = 1` compiles, but it sends a property put and throws away the new split. The only working route is the odd-looking get_Add. Adding a split should be an ordinary call that returns the new Split, and existing get_Add callers must keep working.

Today the Splits interface declares two members on DispId 2005. The first is get_Add(short Index), a SpecialName method that returns a Split. The second is a property `short Add { set; }` with only a setter. A property on a dispatch interface is invoked by property kind, so assigning to Add becomes a property put: one short value sent to id 2005, with no return value. Creating a split is about asking for a new Split at an index and getting it back. That makes the setter incoherent. A caller who writes `splits.Add = 2` sends 2 as the value of a put. The control probably answers that with a member-not-found error, since Add is most likely a method there. At best the split is created and the caller never sees it. Meanwhile the member that does work is spelled get_Add, and nobody would reach for that name.

The fix is to declare Add the way it behaves: a method `Split Add(short Index)` on DispId 2005 that returns an interface marshaled as a Split. It uses the same PreserveSig and return marshaling attributes as get_Add. The bogus setter property goes, because it can never do anything useful. C# also cannot hold a property named Add next to a method named Add. Two alternatives suggest themselves. One is to give the property a getter. That would still be wrong: Add takes an index, and a plain property cannot carry a parameter. The other is simply to rename get_Add to Add. That would break anyone already calling get_Add, so I keep get_Add exactly as it is, attributes included, and document it as the older spelling of the same call. Two members sharing one DispId is harmless on a dispatch interface, because each call resolves by id.

The one caller-visible change is that assigning to Splits.Add stops compiling. That assignment never produced a split the caller could see, so nothing that works today is lost. `splits.get_Add(2)` still sends the same call to 2005 and still returns a Split. The new `splits.Add(2)` sends the same index to the same id and returns the same Split.

The Splits summary currently talks only about the indexer returning a typed Split. I extend it to say that Add returns the new Split typed the same way, so the interface description matches its members. The SelBookmarks summary says Add, Remove and Count share ids 2005, 2006 and 2002 with Splits. That remains true, so it needs no change.

A test against a live grid should call `Add(1)` on the Splits collection. It should check that the returned Split is not null, that its Index reads 1, and that Count has grown by one. It should then do the same through get_Add and expect identical results. That pins down that both spellings reach the control as a method call on 2005.

@@ -88,8 +88,8 @@
     
     /// <summary>
     /// Collection of the grid's splits, reached through IDispatch like the others. Its indexer
-    /// returns the typed Split interface instead of a raw object, so the runtime performs the
-    /// interface conversion on return.
+    /// and Add both return the typed Split interface instead of a raw object, so the runtime
+    /// performs the interface conversion on return.
     /// </summary>
     [ComImport()]
     [GuidAttribute("00028C09-0000-0000-0000-000000000046")]
@@ -115,22 +115,24 @@
         }
         
         /// <summary>
-        /// get_Add sends a 16-bit Index to DispId 2005 and returns the Split interface the control
-        /// hands back. SpecialName marks it as an accessor-style member rather than an ordinary
-        /// method.
+        /// Add sends a 16-bit Index to DispId 2005 as a method call and returns the new Split the
+        /// control hands back. Add is a call, not a value: there is no property to read or write
+        /// under this id.
+        /// </summary>
+        [DispIdAttribute(2005)]
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Split Add(short Index);
+        
+        /// <summary>
+        /// Older spelling of Add, kept so existing callers still compile. It reaches the same
+        /// DispId 2005 with the same Index and returns the same Split.
         /// </summary>
         [DispIdAttribute(2005)]
         [SpecialName()]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Split get_Add(short Index);
-        
-        short Add
-        {
-            [DispIdAttribute(2005)]
-            [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
         
         /// <summary>
         /// Index is a VARIANT, so removal can be requested with the same kind of value the indexer
